The rule for which parent group decides an inherited recording setting is written out separately for the recording mode, target, file name mode and directory mode, then again where a file is named and where its folder is chosen. The file name copies already disagree. When a group holds a file name mode the code does not list, naming stops at that group, while the reported mode comes from a group further along. All settings should follow one rule, and a recording's name should follow the same group as its reported mode. Nothing else should change for callers.

What I have here is one inheritance rule expressed six times. GetInheritedDestinationMode, GetInheritedFileNameMode, GetInheritedRecordingMode and GetInheritedRecordingTarget each fetch the inherited groups, walk from the last index down to 0, skip null entries and stop at the first group with an explicit value. FormatFileName and ResolveSessionRecordingPath do the same walk with a reversed foreach, because they need more than the mode: one needs the custom name settings, the other needs the Destination.

The copies are close enough to look identical, and that is what makes them risky. In FormatFileName the inner switch is followed by an unconditional break, so the first non-null group that is not Inherit ends the loop, whether or not its mode is one of the listed cases. In GetInheritedFileNameMode an unlisted mode simply fails to match and the for loop moves on to the next index. The two therefore answer the same question differently.

A concrete input shows it. Take a connection named Server1 on Inherit, with two groups: index 0 holds ConnectionName and index 1 holds a value outside the listed ones, perhaps from settings saved by a newer release. GetInheritedFileNameMode passes over index 1 and returns ConnectionName. FormatFileName stops at index 1, assigns nothing, and falls to the dated default that the comment above its switch describes. With a WebM recording, the mode says the file is called Server1.webm, while the file actually gets a name with a date in it.

Under the new lines both go through TryFindInheritedFileNameSource. It skips index 1, settles on index 0, and FormatFileNameNoInherit is handed that group, so the name starts out as Server1.webm, which matches the reported mode. I choose the skipping behaviour over the stopping one because the other three inherited settings already treat an unlisted value as no decision. It also leaves the public GetInheritedFileNameMode returning exactly what it returns now.

The obvious cheaper repair is to correct the loop in FormatFileName and leave the rest alone. That cures the one disagreement but keeps six places where the next new mode or tweak to the walk has to be repeated. Another route the code suggests is to have FormatFileName call GetInheritedFileNameMode and act on the result. That fails for CustomPromptNameOnStart, because the enum value does not say which group owns CustomFileName and CustomPromptForName. The same applies to CustomPath and its Destination.

So the shared piece has to return the connection that supplies the setting, not the setting's value. TryFindInheritedSource takes a delegate that reads the setting, the value that means defer to the root, and the values that count as a decision. A group with a deciding value is the source itself; a group on UseTopLevelConnection makes the root connection the source. Everything else, Inherit included, continues the walk. Each caller then reads whatever it needs from the source.

I use a bool result with an out parameter instead of returning null for no decision. The distinction matters when the root is the source. Today a group on UseTopLevelConnection dereferences the root connection, so a missing root fails loudly. If null meant nobody decided, a missing root would quietly turn into a default such as Disabled. A root is probably always present, but I would rather not hide that case as a side effect of tidying.

The root's own value stays unresolved, as it is now. If a group says UseTopLevelConnection and the root's mode is Enabled, GetInheritedRecordingMode returns Enabled both before and after. If the root holds Inherit, Inherit comes back in both cases. Resolving it further might be sensible, but it would change results for the recording mode and target, and that is a separate question from having one walk.

The lists of deciding values differ per setting and have to stay exactly as they are. Recording mode has Enabled, Disabled, StartPrompt and ConfirmOverwritePrompt; target has Automatic and Outside; file name has its four concrete modes; directory has only CustomPath. A group on RecordingDataPath does not stop the directory walk, which may look odd but is present behaviour in both GetInheritedDestinationMode and ResolveSessionRecordingPath. The file name and directory lists each serve two callers, so each gets a small wrapper and is stated once. The other two are used once and stay in their methods.

ResolveSessionRecordingPath has a second kind of repetition: four places ask whether a connection is on CustomPath and take its Destination. Once the source is known, these become a single question, which GetCustomDestination answers with either the Destination or an empty string. For the root this keeps the existing check that its DirectoryMode is CustomPath. For the connection's own CustomPath case that check is trivially true. A null Destination can now reach targetPath, but the test that follows uses String.IsNullOrEmpty, so null and empty take the same route.

Two directory examples guard the edges. If the last group is on UseTopLevelConnection and the root is CustomPath with D:\Rec, targetPath is D:\Rec today and stays so, because the source is the root. If the last group is CustomPath with an empty Destination while an earlier group has D:\Other, the present loop sets found and stops with an empty path. The new walk also stops there, since the decision is the mode and not whether the folder is filled in. D:\Other must not be picked up in either version.

Callers should need no attention. The client's recorder calls ResolveSessionRecordingPath, the business service calls FormatFileName and the mode and target resolvers, and the settings view reads mode and target too. No public signature changes, and the defaults after each walk stay where they are. The one result that can differ is the file name when a group holds an unlisted mode. Within the walk, the root connection is now fetched only when a group defers to it, which should be harmless for what is probably a plain lookup.

On the language side, the generic helper compares through EqualityComparer and Array.IndexOf, because a type parameter cannot be compared with == without a constraint. Both are in the standard library and handle enums properly. The lambdas carry no state. The walk runs over a handful of groups when a recording is prepared or settings are displayed, so the delegate call costs nothing that matters.

Tests should pin the walk once per setting: the last deciding group wins over an earlier one, null entries are skipped, UseTopLevelConnection yields the root's stored value, and an empty group array yields the default. For file names I would add the Server1 case and assert that the name follows the mode GetInheritedFileNameMode reports. I would also add a group with CustomPromptNameOnStart, prompting off, and a CustomFileName, to prove the group's own settings are used. For directories, the empty Destination case and the D:\Rec case are the two worth keeping.

@@ -124,39 +124,16 @@
 
             // Inherit walks the groups, UseTopLevelConnection applies the root connection's own
             // mode, and the four concrete modes are applied to the connection itself. Any other
-            // mode leaves fileName empty and falls to the dated default.
+            // mode, or Inherit with no deciding group, leaves fileName empty and falls to the
+            // dated default.
             switch (connection.Recording.FileNameMode)
             {
                 case SessionRecordingFileNameMode.Inherit:
-                    // Groups are visited from the last element returned back to the first. The
-                    // first non-null group whose mode is not Inherit decides the name, and the
-                    // break after the inner switch ends the loop even for a mode the inner switch
-                    // does not list.
-                    foreach (var connectionToProcess in GroupConnectionTypeManager.GetInheritedGroups(connection, true).AsEnumerable().Reverse())
-                    {
-
-                        if (connectionToProcess != null)
-                        {
-                            switch (connectionToProcess.Recording.FileNameMode)
-                            {
-                                case SessionRecordingFileNameMode.Inherit:
-                                    continue;
-                                case SessionRecordingFileNameMode.ConnectionLogID:
-                                case SessionRecordingFileNameMode.ConnectionNameWithDate:
-                                case SessionRecordingFileNameMode.ConnectionName:
-                                case SessionRecordingFileNameMode.CustomPromptNameOnStart:
-                                    // The group supplies only the naming rule and its custom name
-                                    // settings; the name itself is still the recorded connection's
-                                    // NameExpanded.
-                                    fileName = FormatFileNameNoInherit(connectionToProcess, extension, connectionLogID, connection.NameExpanded);
-                                    break;
-                                case SessionRecordingFileNameMode.UseTopLevelConnection:
-                                    fileName = FormatFileNameNoInherit(RootConnectionManager.RootConnection, extension, connectionLogID, connection.NameExpanded);
-                                    break;
-                            }
-                            break;
-                        }
-                    }
+                    // The source is the same one GetInheritedFileNameMode reports. It supplies only
+                    // the naming rule and its custom name settings; the name itself is still the
+                    // recorded connection's NameExpanded.
+                    if (TryFindInheritedFileNameSource(connection, out Connection fileNameSource))
+                        fileName = FormatFileNameNoInherit(fileNameSource, extension, connectionLogID, connection.NameExpanded);
                     break;
                 case SessionRecordingFileNameMode.UseTopLevelConnection:
                     fileName = FormatFileNameNoInherit(RootConnectionManager.RootConnection, extension, connectionLogID, connection.NameExpanded);
@@ -234,24 +211,8 @@
         /// </summary>
         public static SessionRecordingDirectoryMode GetInheritedDestinationMode(Connection connection)
         {
-            var rootConnection = RootConnectionManager.RootConnection;
-            var connections = GroupConnectionTypeManager.GetInheritedGroups(connection, true);
-
-            for (int i = connections.Length - 1; i > -1; i--)
-            {
-                var connectionToProcess = connections[i];
-
-                if (connectionToProcess != null)
-                {
-                    switch (connectionToProcess.Recording.DirectoryMode)
-                    {
-                        case SessionRecordingDirectoryMode.CustomPath:
-                            return connectionToProcess.Recording.DirectoryMode;
-                        case SessionRecordingDirectoryMode.UseTopLevelConnection:
-                            return rootConnection.Recording.DirectoryMode;
-                    }
-                }
-            }
+            if (TryFindInheritedDestinationSource(connection, out Connection source))
+                return source.Recording.DirectoryMode;
 
             return SessionRecordingDirectoryMode.RecordingDataPath;
         }
@@ -264,27 +225,8 @@
         /// </summary>
         public static SessionRecordingFileNameMode GetInheritedFileNameMode(Connection connection)
         {
-            var rootConnection = RootConnectionManager.RootConnection;
-            var connections = GroupConnectionTypeManager.GetInheritedGroups(connection, true);
-
-            for (int i = connections.Length - 1; i > -1; i--)
-            {
-                var connectionToProcess = connections[i];
-
-                if (connectionToProcess != null)
-                {
-                    switch (connectionToProcess.Recording.FileNameMode)
-                    {
-                        case SessionRecordingFileNameMode.ConnectionLogID:
-                        case SessionRecordingFileNameMode.ConnectionNameWithDate:
-                        case SessionRecordingFileNameMode.ConnectionName:
-                        case SessionRecordingFileNameMode.CustomPromptNameOnStart:
-                            return connectionToProcess.Recording.FileNameMode;
-                        case SessionRecordingFileNameMode.UseTopLevelConnection:
-                            return rootConnection.Recording.FileNameMode;
-                    }
-                }
-            }
+            if (TryFindInheritedFileNameSource(connection, out Connection source))
+                return source.Recording.FileNameMode;
 
             return SessionRecordingFileNameMode.ConnectionNameWithDate;
         }
@@ -296,27 +238,16 @@
         /// </summary>
         public static SessionRecordingMode GetInheritedRecordingMode(Connection connection)
         {
-            var rootConnection = RootConnectionManager.RootConnection;
-            var connections = GroupConnectionTypeManager.GetInheritedGroups(connection, true);
-
-            for (int i = connections.Length - 1; i > -1; i--)
-            {
-                var connectionToProcess = connections[i];
-
-                if (connectionToProcess != null)
-                {
-                    switch (connectionToProcess.Recording.Mode)
-                    {
-                        case SessionRecordingMode.Enabled:
-                        case SessionRecordingMode.Disabled:
-                        case SessionRecordingMode.StartPrompt:
-                        case SessionRecordingMode.ConfirmOverwritePrompt:
-                            return connectionToProcess.Recording.Mode;
-                        case SessionRecordingMode.UseTopLevelConnection:
-                            return rootConnection.Recording.Mode;
-                    }
-                }
-            }
+            var decidingModes = new[]
+            {
+                SessionRecordingMode.Enabled,
+                SessionRecordingMode.Disabled,
+                SessionRecordingMode.StartPrompt,
+                SessionRecordingMode.ConfirmOverwritePrompt
+            };
+
+            if (TryFindInheritedSource(connection, c => c.Recording.Mode, SessionRecordingMode.UseTopLevelConnection, decidingModes, out Connection source))
+                return source.Recording.Mode;
 
             return SessionRecordingMode.Disabled;
         }
@@ -327,25 +258,14 @@
         /// </summary>
         public static SessionRecordingTarget GetInheritedRecordingTarget(Connection connection)
         {
-            var rootConnection = RootConnectionManager.RootConnection;
-            var connections = GroupConnectionTypeManager.GetInheritedGroups(connection, true);
-
-            for (int i = connections.Length - 1; i > -1; i--)
-            {
-                var connectionToProcess = connections[i];
-
-                if (connectionToProcess != null)
-                {
-                    switch (connectionToProcess.Recording.SessionRecordingTarget)
-                    {
-                        case SessionRecordingTarget.Automatic:
-                        case SessionRecordingTarget.Outside:
-                            return connectionToProcess.Recording.SessionRecordingTarget;
-                        case SessionRecordingTarget.UseTopLevelConnection:
-                            return rootConnection.Recording.SessionRecordingTarget;
-                    }
-                }
-            }
+            var decidingTargets = new[]
+            {
+                SessionRecordingTarget.Automatic,
+                SessionRecordingTarget.Outside
+            };
+
+            if (TryFindInheritedSource(connection, c => c.Recording.SessionRecordingTarget, SessionRecordingTarget.UseTopLevelConnection, decidingTargets, out Connection source))
+                return source.Recording.SessionRecordingTarget;
 
             return SessionRecordingTarget.Automatic;
         }
@@ -495,50 +415,17 @@
                 // root setting leaves targetPath empty and drops through to the data directory
                 // fallback.
                 case SessionRecordingDirectoryMode.UseTopLevelConnection:
-                    var rootConnection = RootConnectionManager.RootConnection;
-                    if (rootConnection.Recording.DirectoryMode == SessionRecordingDirectoryMode.CustomPath)
-                        if (!String.IsNullOrEmpty(rootConnection.Recording.Destination))
-                            targetPath = rootConnection.Recording.Destination;
+                    targetPath = GetCustomDestination(RootConnectionManager.RootConnection);
                     break;
                 case SessionRecordingDirectoryMode.Inherit:
                 case SessionRecordingDirectoryMode.RecordingDataPath:
-                    var found = false;
-                    // Groups are scanned from the last element back. RecordingDataPath continues
-                    // the scan, and so does any unlisted mode such as Inherit, since found stays
-                    // false. CustomPath takes that group's Destination even when it is empty,
-                    // UseTopLevelConnection takes the root's custom destination if one is set, and
-                    // both stop the scan.
-                    foreach (var connectionToProcess in GroupConnectionTypeManager.GetInheritedGroups(connection, true).AsEnumerable().Reverse())
-                    {
-                        if (connectionToProcess != null)
-                        {
-                            switch (connectionToProcess.Recording.DirectoryMode)
-                            {
-                                case SessionRecordingDirectoryMode.RecordingDataPath:
-                                    continue;
-                                case SessionRecordingDirectoryMode.CustomPath:
-                                    targetPath = connectionToProcess.Recording.Destination;
-                                    found = true;
-                                    break;
-                                case SessionRecordingDirectoryMode.UseTopLevelConnection:
-                                    var rootConnection2 = RootConnectionManager.RootConnection;
-                                    if (rootConnection2.Recording.DirectoryMode == SessionRecordingDirectoryMode.CustomPath)
-                                        if (!String.IsNullOrEmpty(rootConnection2.Recording.Destination))
-                                            targetPath = rootConnection2.Recording.Destination;
-                                    found = true;
-                                    break;
-                            }
-
-                            // The break inside the switch only leaves the switch, so this second
-                            // break is what ends the foreach.
-                            if (found)
-                                break;
-                        }
-                    }
+                    // A group on CustomPath decides even when its Destination is empty; the path
+                    // then comes from the fallback below and not from another group.
+                    if (TryFindInheritedDestinationSource(connection, out Connection destinationSource))
+                        targetPath = GetCustomDestination(destinationSource);
                     break;
                 case SessionRecordingDirectoryMode.CustomPath:
-                    if (!String.IsNullOrEmpty(connection.Recording.Destination))
-                        targetPath = connection.Recording.Destination;
+                    targetPath = GetCustomDestination(connection);
                     break;
             }
 
@@ -737,6 +624,18 @@
             }
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Returns the Destination of a connection whose own directory mode is CustomPath, and an
+        /// empty string for every other mode. The Destination itself may be null or empty.
+        /// </summary>
+        private static string GetCustomDestination(Connection connection)
+        {
+            if (connection.Recording.DirectoryMode == SessionRecordingDirectoryMode.CustomPath)
+                return connection.Recording.Destination;
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -921,6 +820,70 @@
         }
 
         /// <summary>
+        /// Finds the connection that supplies an inherited directory mode and its Destination. Only
+        /// CustomPath and UseTopLevelConnection decide; RecordingDataPath is passed over.
+        /// </summary>
+        private static bool TryFindInheritedDestinationSource(Connection connection, out Connection source)
+        {
+            var decidingModes = new[] { SessionRecordingDirectoryMode.CustomPath };
+
+            return TryFindInheritedSource(connection, c => c.Recording.DirectoryMode, SessionRecordingDirectoryMode.UseTopLevelConnection, decidingModes, out source);
+        }
+
+        /// <summary>
+        /// Finds the connection that supplies an inherited file name mode and its custom name
+        /// settings. Shared by FormatFileName and GetInheritedFileNameMode so that the name given
+        /// to a file always follows the reported mode.
+        /// </summary>
+        private static bool TryFindInheritedFileNameSource(Connection connection, out Connection source)
+        {
+            var decidingModes = new[]
+            {
+                SessionRecordingFileNameMode.ConnectionLogID,
+                SessionRecordingFileNameMode.ConnectionNameWithDate,
+                SessionRecordingFileNameMode.ConnectionName,
+                SessionRecordingFileNameMode.CustomPromptNameOnStart
+            };
+
+            return TryFindInheritedSource(connection, c => c.Recording.FileNameMode, SessionRecordingFileNameMode.UseTopLevelConnection, decidingModes, out source);
+        }
+
+        /// <summary>
+        /// The one scan behind every inherited recording setting. Groups are visited from the last
+        /// index down to 0 and null entries are skipped. A group holding one of decidingValues is
+        /// the source itself, and a group holding topLevelValue makes the root connection the
+        /// source, whatever the root holds. Any other value continues the scan. Returns false when
+        /// no group decides, and the caller then applies its own default.
+        /// </summary>
+        private static bool TryFindInheritedSource<T>(Connection connection, Func<Connection, T> readSetting, T topLevelValue, T[] decidingValues, out Connection source)
+        {
+            var connections = GroupConnectionTypeManager.GetInheritedGroups(connection, true);
+
+            for (int i = connections.Length - 1; i > -1; i--)
+            {
+                var connectionToProcess = connections[i];
+                if (connectionToProcess == null)
+                    continue;
+
+                var value = readSetting(connectionToProcess);
+                if (EqualityComparer<T>.Default.Equals(value, topLevelValue))
+                {
+                    source = RootConnectionManager.RootConnection;
+                    return true;
+                }
+
+                if (Array.IndexOf(decidingValues, value) > -1)
+                {
+                    source = connectionToProcess;
+                    return true;
+                }
+            }
+
+            source = null;
+            return false;
+        }
+
+        /// <summary>
         /// Result of storing one recording. Result tells Save whether to continue with
         /// SaveSessionRecordingEntry, and StorageType tells that method whether a log entry is
         /// needed; only the successful file storage path sets StorageType explicitly.
